When an administrator sets up a user whose rights should match a colleague's, every menu and action in the permission tree has to be ticked by hand. Showing the colleague's rights in the tree doesn't help, because it also ties the tree to the colleague's stored rows.

Let bllUser copy another user's permissions into the user being edited, either replacing the current ticks or adding to them. Saving must still compare against the edited user's own rows. The copy must be refused outside Add and Modify state or when the source user does not exist, and the caller must be told whether it worked. Existing display behaviour stays as it is.

The tree already knows how to turn a set of authority rows into ticks. ShowUserAutority goes through the top nodes, looks up the row for each menu, stores it on the node's tag and sets Checked from whether a row was found. ShowGroupAuthorityChild does the same below that, and ShowAction sets the action leaves from the bits in the row's Authorities. What is missing is a way to use that walk with somebody else's rows.

The obstacle is that one pass does two jobs. The assignment tag.DataRow = dr records which stored row the node belongs to, and the assignment to Checked is only the picture. For display they belong together. For copying they must come apart: the ticks should come from the source user, while the stored row must go on being the edited user's own. The header comment says CreateSaveData adds, updates or deletes authority rows while walking the tree, so it presumably relies on that stored row to decide which of the three applies.

A concrete case shows why a caller cannot simply pass the colleague's table to ShowUserAutority today. Say the edited user has a row for a form menu with Authorities 5 and the colleague has one with 3, and the menu offers leaves 1, 2 and 4. The present lines tick leaves 1 and 2, which looks right, but the tag now holds the colleague's row. A save that compares ticks with the tagged row would then find 3 against 3 and most likely write nothing, so the edited user would keep 5.

With the new lines in replacing mode, the same input ticks leaves 1 and 2 and leaves the tag alone, so it still points at the row with 5. The save step then has 3 to compare with 5 on the right row. In adding mode, leaves 1 and 4 are already ticked and stay so, leaf 2 becomes ticked because 2 is contained in 3, and the result is 7.

I considered writing a separate recursive walk just for copying. It would repeat the lookup by module and menu name, the re-ticking of ancestors and the branch between form actions and submenus, and the two walks could drift apart. I prefer one walk with a small private mode: Bind for display, Replace and Merge for copying. ShowUserAutority keeps its name, signature and void return and simply asks for Bind, so the user form that calls it with the second table of the loaded data needs no change.

The decision about one menu node sits in ApplyAuthorityRow, used by both the top level and the child level. It stores the row only in Bind, and it ticks the node when a row exists, or when the mode is Merge and the node was ticked already. In Bind that reduces to exactly the two assignments present now. Keeping this in one method matters because forgetting the distinction at one of the two levels would produce a tree that is half bound to the wrong user.

Action leaves need their own care. ShowAction clears every leaf when the row is null or its value is zero. That is right for display and for replacing, but wrong for adding: a menu the source user lacks would keep its own tick and lose all its actions. So in Merge a leaf that is already ticked is skipped before anything else is evaluated, and the remaining leaves go through the existing bit test. The comment about clearing has to say this as well.

The ancestor handling carries over. A child that ends up ticked re-ticks its parents, and since parents are visited before their children, a parent that Replace clears is ticked again as soon as one descendant qualifies. In Merge this also runs for children that were ticked before, which does no harm, as their ancestors should be ticked anyway.

The copy must also respect the form's state. OnTreeAuthorityBeforeCheck cancels only mouse and keyboard ticks, so ticks set from code pass straight through. Without a check of its own, the copy would alter the tree while the form is merely viewing. I move the Add or Modify comparison into IsEditState and use it in both places. The handler still touches e.Cancel only when the host form implements IDataOperatable, and a form that does not implement it permits copying just as it permits ticking.

CopyUserAuthority takes the source user's ID rather than a table, since GetUserAuthorityByKey already returns both the user row and the authority rows. The user form calls that method with an empty ID to start a new user and then adds the user row itself, so an unknown ID probably comes back with an empty first table. That matters most when replacing: a mistyped ID would otherwise look like a user with no rights and silently clear the whole tree. An empty first table therefore means refusal, and the tree is not touched.

The caller needs to know the outcome, so the method returns a bool. It is false for the wrong form state, for a missing source user, and for an error during the fill. Such an error still goes to the message box through Msg.ShowException, as in display today, and the handler is reattached in finally in every case. An error halfway can leave some nodes filled and others not; the false result lets the form reload the user. A failure while loading the source rows happens before the tree is touched and goes to the caller.

There are limits I accept. The copy can only tick what the tree contains, so a right of the source user with no node or leaf is not carried over. Nodes whose menu item has no MenuItemTag are passed over, as in display, so they keep their tick even when replacing. I would rather keep those rules identical to display than give copying a different view of the tree. The copy itself writes nothing to storage; it changes only ticks until the form saves.

A test should build a small tree with one form menu offering 1, 2 and 4, bind a user row of 5, and copy from a user with 3. Replacing should leave 1 and 2 ticked and adding should leave all three, and in both cases the tag must still refer to the original row. A second case should use a source without that menu: replacing clears the node and its leaves, adding keeps them. With replacing, the tag must keep its row even though the node is unticked, because that pairing is what should mark the right for deletion.

Two refusals deserve tests as well: a host form in a state other than Add or Modify, and an unknown source ID. Each should return false with every tick unchanged. Finally, a plain call to ShowUserAutority after a copy should rebind the rows and reset every visited node and leaf, which confirms that display is unaffected and that reloading a user discards a copy that was never saved.

@@ -2,7 +2,8 @@
  * Builds and edits a user's permission tree and packs the edits for saving. The constructor loads
  * all authority items and the custom tag names. InitAuthorityTree turns the main form's menu into
  * TreeView nodes with action leaves, and ShowUserAutority checks those nodes from a user's
- * authority rows. Check events cascade down to children and up to parents, and they are blocked
+ * authority rows. CopyUserAuthority checks them from another user's rows and keeps the stored rows.
+ * Check events cascade down to children and up to parents, and they are blocked
  * unless the host form is in Add or Modify state. CreateSaveData walks the tree, adds, updates or
  * deletes authority rows, and returns the user row, the authority changes and the changed tag
  * names as one DataSet for SaveGroup.
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// The tree methods dereference these two controls, so only the two-argument constructor
-        /// prepares an instance for InitAuthorityTree, ShowUserAutority and CreateSaveData.
+        /// prepares an instance for InitAuthorityTree, ShowUserAutority, CopyUserAuthority and
+        /// CreateSaveData.
         /// </summary>
         private TreeView _treeAuthority;
         private Control _txtUserID; 
@@ -311,8 +313,7 @@
             || e.Action == System.Windows.Forms.TreeViewAction.ByMouse) {
                 Form frm = _treeAuthority.FindForm();
                 if (frm != null && frm is IDataOperatable) {
-                    UpdateType updateType = (frm as IDataOperatable).UpdateType;
-                    e.Cancel = (updateType != UpdateType.Modify && updateType != UpdateType.Add);
+                    e.Cancel = !IsEditState(frm as IDataOperatable);
                 }
             }
         }
@@ -430,6 +431,77 @@
         /// box, and the handler is reattached either way.
         /// </summary>
         public void ShowUserAutority(DataTable detailUserAuths) {
+            FillAuthorityTree(detailUserAuths, AuthorityFillMode.Bind);
+        }
+
+        /// <summary>
+        /// 复制指定用户的权限到当前编辑的用户
+        /// </summary>
+        /// <param name="sourceUserID">权限来源的用户账号</param>
+        /// <param name="keepExisting">true:保留已勾选的权限并追加; false:完全替换</param>
+        /// <returns>是否已复制</returns>
+        public bool CopyUserAuthority(string sourceUserID, bool keepExisting) {
+            // Programmatic checks are not stopped by OnTreeAuthorityBeforeCheck, so the state of
+            // the host form is tested here.
+            IDataOperatable host = _treeAuthority.FindForm() as IDataOperatable;
+            if (host != null && !IsEditState(host)) return false;
+
+            // Without a user row the source does not exist. Going on would clear the whole tree
+            // when replacing.
+            DataSet source = this.GetUserAuthorityByKey(sourceUserID);
+            if (source.Tables[0].Rows.Count == 0) return false;
+
+            // Only the check states change. Nothing is stored until the form saves.
+            return FillAuthorityTree(source.Tables[1],
+                keepExisting ? AuthorityFillMode.Merge : AuthorityFillMode.Replace);
+        }
+
+        /// <summary>
+        /// 窗体是否处于新增或修改状态
+        /// </summary>
+        private static bool IsEditState(IDataOperatable host) {
+            UpdateType updateType = host.UpdateType;
+            return updateType == UpdateType.Modify || updateType == UpdateType.Add;
+        }
+
+        /// <summary>
+        /// 权限树的填充方式
+        /// </summary>
+        private enum AuthorityFillMode {
+            /// <summary>
+            /// The rows belong to the user being shown: they are stored in the node tags and
+            /// decide the check states.
+            /// </summary>
+            Bind,
+
+            /// <summary>
+            /// The rows belong to another user: they decide the check states, and the node tags
+            /// keep their own rows.
+            /// </summary>
+            Replace,
+
+            /// <summary>
+            /// Like Replace, but nodes that are already checked stay checked.
+            /// </summary>
+            Merge
+        }
+
+        /// <summary>
+        /// Applies the row found for one menu node. Only Bind may change the stored row, because
+        /// saving compares the check state with that row.
+        /// </summary>
+        private void ApplyAuthorityRow(TreeNode node, DataRow row, AuthorityFillMode mode) {
+            if (mode == AuthorityFillMode.Bind)
+                (node.Tag as AuthNodeTag).DataRow = row;
+
+            node.Checked = (row != null) || (mode == AuthorityFillMode.Merge && node.Checked);
+        }
+
+        /// <summary>
+        /// Walks the tree for ShowUserAutority and CopyUserAuthority. Returns false when an error
+        /// was shown, in which case the tree may be only partly filled.
+        /// </summary>
+        private bool FillAuthorityTree(DataTable detailUserAuths, AuthorityFillMode mode) {
             try {
                 _treeAuthority.AfterCheck -= new TreeViewEventHandler(OnTreeAuthorityAfterCheck);
 
@@ -442,18 +514,19 @@
                         int moduleID = (tag.MenuItem.Tag as MenuItemTag).ModuleID;
 
                         DataRow dr = GetDataRowByMenuName(detailUserAuths, moduleID, tag.AuthID);
-                        tag.DataRow = dr;
-                        thParent.Checked = (dr != null);
+                        ApplyAuthorityRow(thParent, dr, mode);
 
                         if (thParent.Nodes.Count > 0)
-                            ShowGroupAuthorityChild(thParent, detailUserAuths);
+                            ShowGroupAuthorityChild(thParent, detailUserAuths, mode);
                     }
 
                 }
 
+                return true;
             }
             catch (Exception err) {
                 Msg.ShowException(err);
+                return false;
             }
             finally {
                 _treeAuthority.AfterCheck += new TreeViewEventHandler(OnTreeAuthorityAfterCheck);
@@ -463,7 +536,7 @@
         /// <summary>
         /// 显示组子项
         /// </summary>
-        private void ShowGroupAuthorityChild(TreeNode node, DataTable detailGroupAuths) {
+        private void ShowGroupAuthorityChild(TreeNode node, DataTable detailGroupAuths, AuthorityFillMode mode) {
             foreach (TreeNode thChild in node.Nodes) {
                 AuthNodeTag tag = thChild.Tag as AuthNodeTag;
 
@@ -472,8 +545,7 @@
 
                     //设置菜单
                     DataRow dr = GetDataRowByMenuName(detailGroupAuths, moduleID, tag.AuthID);
-                    tag.DataRow = dr;
-                    thChild.Checked = (dr != null);
+                    ApplyAuthorityRow(thChild, dr, mode);
 
                     // A checked child re-checks all its ancestors, so a parent with no row of its
                     // own still appears checked when any descendant has one.
@@ -483,10 +555,10 @@
                     // FormAction nodes get their action leaves set from the row's bits; other
                     // nodes recurse into their submenus.
                     if (tag.MenuType == MenuType.FormAction)
-                        ShowAction(thChild, dr);
+                        ShowAction(thChild, dr, mode);
                     else
                         if (thChild.Nodes.Count > 0)
-                        ShowGroupAuthorityChild(thChild, detailGroupAuths);
+                        ShowGroupAuthorityChild(thChild, detailGroupAuths, mode);
                 }
 
             }
@@ -496,17 +568,21 @@
         /// <summary>
         /// 显示菜单动作
         /// </summary>
-        private void ShowAction(TreeNode node, DataRow row) {
+        private void ShowAction(TreeNode node, DataRow row, AuthorityFillMode mode) {
             if (node == null) return;
 
             // A null row or a zero value clears every action leaf. Otherwise a leaf is checked
             // only when all its bits are in the stored value: for example, stored value 5 checks
-            // leaves 1 and 4 and clears 2.
+            // leaves 1 and 4 and clears 2. Merge never clears a leaf: with 1 and 4 already
+            // checked, stored value 3 adds 2 and keeps 4.
             int authvalue = 0;
             if (row != null)
                 authvalue = int.Parse(row[TUserRole.Authorities].ToString());
 
             foreach (TreeNode thChild in node.Nodes) {
+                //追加方式保留已勾选的动作
+                if (mode == AuthorityFillMode.Merge && thChild.Checked) continue;
+
                 if (authvalue != 0)//设置
                 {
                     // Every child here is assumed to be an action leaf, since the cast result is
